The slide toggle gives little feedback when it does not behave as expected. Toggle, Show and Hide requests are dropped without a word when an animation is running, when the panel is already in the requested state, or when the component never initialized. The setup warning does not say which reference is missing. A zero move distance or an unknown hide direction leaves the panel unable to move, and nothing reports it. Disabling the component mid-slide and losing references at runtime also go unreported. I want an opt-in Inspector switch for routine messages, and warnings for real misconfiguration, each naming its cause.

The component has several silent exits. `Toggle` returns when `_initialized` is false or `_animation` is non-null. `SetTarget`, which backs `Show` and `Hide`, also returns when `hidden == _isHidden`. `Animate` gives up quietly when `panel` or `toggleButton` is null. `OnDisable` stops a running coroutine and leaves the panel wherever it happens to be. Each of these choices is reasonable, but when the panel "does nothing" after a click or a scripted `Show()`, nothing tells you which of these paths ran.

The one warning that exists, in `Awake`, always says "needs Panel and Toggle Button references". It says this whether one or both are missing. Because `Awake` first falls back to `transform as RectTransform`, the panel is usually present and the button is the missing piece. The fixed text sends people looking in the wrong place. Once that path runs, the component disables itself and leaves `_initialized` false, so every later call returns at once with no trace.

A subtler misconfiguration is a hidden position that matches the visible one. `GetHiddenPosition` returns `_visiblePosition + direction * moveDistance`, and its switch maps any unknown `HudPanelHideDirection` value to `Vector2.zero`. With `moveDistance` at 0 (the `Min(0f)` attribute allows it), or with an out-of-range enum value, the panel "animates" from one point to the same point. The arrow still turns and the button still locks for `animationDuration`, so it looks like it works until you notice that the panel never moves.

I split the change into two channels. Real misconfigurations are always reported with `Debug.LogWarning`, because nobody should need to opt in to learn that the component is broken. These are: which reference is missing in `Awake`, a hidden position equal to the visible one at startup, and `Animate` finding a reference gone. Routine events are useful while tuning a HUD but too noisy in normal play, so they go through `Debug.Log` behind a new serialized `verboseLogging` bool under a "Diagnostics" header. These are: transitions starting and finishing, disabling mid-slide, and requests being ignored. The bool defaults to false, so existing scenes and prefabs behave exactly as before unless someone ticks it. Adding a serialized field with a default does not disturb saved data.

I considered logging every ignored request as a warning, but that would be wrong. `SetTarget` deliberately ignores `Show` on a visible panel, and a UI that calls `Show()` defensively on every open would flood the console. The code suggests another option: log from inside `GetHiddenPosition` when the direction falls through to `_`. That runs on every hide and every `SetHiddenImmediate(true)`, so it would repeat. A single check in `Awake`, right after `_visiblePosition` is captured and `_initialized` is set, catches the problem once at the moment it becomes fixed. The message includes `moveDistance` and `hideDirection`, so the cause is clear. The check uses Unity's `Vector2` equality, which is approximate. That is the right tolerance here, because a near-zero offset is just as useless as a zero one.

For ignored requests, a single `LogIgnored(request, hidden)` helper chooses the reason in the same order the guards test it. First comes not initialized, then an animation running, then already in the requested state. `Toggle` never rejects for "already in state", because it always targets `!_isHidden`, so the third branch only arises from `SetTarget`. When an animation is running, the message also prints `_isHidden`, because `_isHidden` only changes on completion. That is the most likely source of confusion: a caller sees `IsHidden` still false and calls `Hide()` again.

Here are some examples with the defaults (430, Right) and a visible anchored position of (0, 0). Today, `Awake` stores (0, 0), snaps to the start state, and logs nothing. With the new lines the hidden position (430, 0) differs from the visible one, so no warning is logged either. With `verboseLogging` on, one line reports initializing visible at (0, 0). If `moveDistance` is set to 0, today the panel sits still through every toggle with no message. After the change, `Awake` warns once that the hidden position equals the visible position (0, 0), with `moveDistance` 0 and `hideDirection` Right, so toggling will not move the panel.

Take a second example: `Hide()` is called, and during the 0.24 seconds a script calls `Show()`. Today `SetTarget` returns silently, and the panel ends hidden. With verbose logging the log shows "Hiding from (0, 0) to (430, 0) over 0.24s". That is followed by "Show ignored because an animation is already running (IsHidden is still False)", and then "Hidden; panel at (430, 0)". Read in that order, the outcome explains itself. Unity's vector formatting adds decimals, but the values are the same.

In `Awake` I name the missing reference: "Panel", "Toggle Button", or both. The message keeps the original opening wording and adds that the component is now disabled. The disabling was already happening, but it was not said. This changes a visible warning text. It is a console message, not anything a saved asset or server depends on, so that is fine.

`OnDisable` has to be careful. If `_animation` is non-null, `Animate` was started, but `panel` could have been destroyed since. Reading `anchoredPosition` on a destroyed `RectTransform` would throw during disable. So the position is only formatted when `panel != null`. The verbose message states that the panel stays at that position and that `IsHidden` keeps its old value, which matches the existing comment there. The stop, the reset of `_animation`, and the re-enabling of the button stay exactly as they are.

In `Animate`, the early-exit warning names whichever reference is missing and states the unchanged visible/hidden state. That path leaves the panel untouched, so the stated state matches `_isHidden`. The start log goes after `from`, `to` and `toAngle` are computed, so it prints the real endpoints. The completion log goes after `_isHidden = hide`, so its wording matches what `IsHidden` now reports.

One comment becomes inaccurate. The `Awake` comment says Toggle, Show, Hide and SetHiddenImmediate "all return at once". They still do, but the first three now log the reason when verbose logging is on, so the comment needs to say that. `SetHiddenImmediate` itself gets no log. It is the silent snapping path, and its early return happens in the already-warned uninitialized case or when `panel` has been destroyed.

Both logging helpers prefix messages with `nameof(HudPanelSlideToggle)` and the object name and pass `this` as context, the same as the existing warning. Clicking a message in the console then selects the right object when several panels use this component.

A test should check several things. With the defaults, `Awake` logs no warning. With `moveDistance` 0 it logs exactly one warning that names the distance. A missing button gives a warning naming "Toggle Button" alone. With `verboseLogging` off, `Show()` on a visible panel logs nothing. With it on, the same call logs the already-visible reason, and `Show()` during a hide logs the animation reason with `IsHidden` still False. Disabling mid-slide logs once and leaves `toggleButton.interactable` true.

@@ -32,6 +32,10 @@
         [SerializeField] float visibleArrowAngle = 180f;
         [SerializeField] float hiddenArrowAngle = 0f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs transitions, interruptions and ignored Toggle, Show and Hide requests.")]
+        [SerializeField] bool verboseLogging;
+
         Vector2 _visiblePosition;
         Coroutine _animation;
         bool _isHidden;
@@ -53,9 +57,12 @@
             if (panel == null) panel = transform as RectTransform;
             if (toggleButton == null || panel == null)
             {
-                Debug.LogWarning($"{nameof(HudPanelSlideToggle)} on '{name}' needs Panel and Toggle Button references.", this);
+                string missing = toggleButton == null && panel == null ? "Panel and Toggle Button"
+                    : panel == null ? "Panel" : "Toggle Button";
+                Debug.LogWarning($"{nameof(HudPanelSlideToggle)} on '{name}' needs Panel and Toggle Button references; missing: {missing}. The component is disabled.", this);
                 // _initialized stays false on this path, so Toggle, Show, Hide and
-                // SetHiddenImmediate all return at once.
+                // SetHiddenImmediate all return at once. Toggle, Show and Hide log the
+                // reason when verbose logging is on.
                 enabled = false;
                 return;
             }
@@ -63,7 +70,12 @@
             // It is read only once so collapsing cannot move the reference.
             _visiblePosition = panel.anchoredPosition;
             _initialized = true;
+            // A zero distance or an unknown direction leaves nowhere to slide to; report it once here
+            // rather than on every hide.
+            if (GetHiddenPosition() == _visiblePosition)
+                Debug.LogWarning($"{nameof(HudPanelSlideToggle)} on '{name}' has a hidden position equal to its visible position {_visiblePosition} ({nameof(moveDistance)} {moveDistance}, {nameof(hideDirection)} {hideDirection}), so toggling will not move the panel.", this);
             SetHiddenImmediate(startHidden);
+            LogVerbose($"Initialized {(startHidden ? "hidden" : "visible")} at {panel.anchoredPosition}.");
         }
 
         void OnEnable()
@@ -78,7 +90,12 @@
                 toggleButton.onClick.RemoveListener(Toggle);
             // A stopped animation never reaches its last step, so the panel stays mid-slide,
             // _isHidden keeps its old value, and the button has to be re-enabled here.
-            if (_animation != null) StopCoroutine(_animation);
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+                string position = panel != null ? panel.anchoredPosition.ToString() : "an unknown position";
+                LogVerbose($"Disabled during an animation; the panel stays at {position} and IsHidden stays {_isHidden}.");
+            }
             _animation = null;
             if (toggleButton != null) toggleButton.interactable = true;
         }
@@ -87,7 +104,11 @@
         {
             // Ignore repeated input during an active animation so the panel
             // cannot be asked to both collapse and expand at the same time.
-            if (!_initialized || _animation != null) return;
+            if (!_initialized || _animation != null)
+            {
+                LogIgnored(nameof(Toggle), !_isHidden);
+                return;
+            }
             _animation = StartCoroutine(Animate(!_isHidden));
         }
 
@@ -109,7 +130,11 @@
         {
             // Show on a visible panel and Hide on a hidden one are ignored. So is any call made
             // during an animation, even one heading the other way.
-            if (!_initialized || _animation != null || hidden == _isHidden) return;
+            if (!_initialized || _animation != null || hidden == _isHidden)
+            {
+                LogIgnored(hidden ? nameof(Hide) : nameof(Show), hidden);
+                return;
+            }
             _animation = StartCoroutine(Animate(hidden));
         }
 
@@ -117,6 +142,7 @@
         {
             if (panel == null || toggleButton == null)
             {
+                Debug.LogWarning($"{nameof(HudPanelSlideToggle)} on '{name}' cannot animate because its {(panel == null ? "Panel" : "Toggle Button")} reference is missing; the panel stays {(_isHidden ? "hidden" : "visible")}.", this);
                 _animation = null;
                 yield break;
             }
@@ -126,6 +152,7 @@
             Vector2 to = hide ? GetHiddenPosition() : _visiblePosition;
             float fromAngle = CurrentArrowAngle();
             float toAngle = hide ? hiddenArrowAngle : visibleArrowAngle;
+            LogVerbose($"{(hide ? "Hiding" : "Showing")} from {from} to {to} over {animationDuration}s.");
             float elapsed = 0f;
 
             while (elapsed < animationDuration)
@@ -147,6 +174,7 @@
             // _isHidden changes only on completion, so IsHidden still reports the old state while
             // IsAnimating is true.
             _isHidden = hide;
+            LogVerbose($"{(hide ? "Hidden" : "Shown")}; panel at {to}.");
             toggleButton.interactable = true;
             _animation = null;
         }
@@ -181,5 +209,21 @@
             if (arrowIcon != null)
                 arrowIcon.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
+
+        // Reasons are checked in the same order as the guards in Toggle and SetTarget.
+        void LogIgnored(string request, bool hidden)
+        {
+            if (!verboseLogging) return;
+            string reason = !_initialized ? "the component is not initialized"
+                : _animation != null ? $"an animation is already running (IsHidden is still {_isHidden})"
+                : $"the panel is already {(hidden ? "hidden" : "visible")}";
+            LogVerbose($"{request} ignored because {reason}.");
+        }
+
+        void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log($"{nameof(HudPanelSlideToggle)} on '{name}': {message}", this);
+        }
     }
 }
